The dynamic field rebuild already works out which band each TableLink, AutoLink and Calculation field belongs to, then throws that grouping away. Code that works band by band can only ask for a table's whole dynamic field set and must sort it by band itself.

Let internal code ask, for a table, which dynamic fields one band has, whether a band has any, and for the complete grouping by band. Unknown tables and bands give empty answers, and results are copies the caller may change. The existing per-table field set and the rebuild's failure behaviour must stay as they are.

UpdateDynamicFieldInfo walks the schema of every table in TableIds and, for each one, fills two collections: a set of field ids and a dictionary from band id to a list of field ids. Only the set is stored, in dynamicFieldIdDic. The dictionary is a local called dic, which AddField fills carefully and which goes out of scope at the end of each loop pass. So the class pays for the grouping on every rebuild and no one can ever read it.

What is left for a caller is GetDynamicFieldSet, which answers for a table as a whole. Anyone who needs the answer per band has to take that set, look each field up again and read its band. The comment on UpdateDynamicFieldInfo says these are the fields whose dynamic properties have to be held in work tables, and such tables are probably handled band by band, so the per-band question is a natural one for this class to answer directly.

Take a table with three bands. B1 holds a Number field f1, a TableLink field f2 and a Calculation field f3; B2 holds an AutoLink field f4; B3 holds only a ShortText field f5. Under the present lines the stored value for that table is the set f2, f3, f4. The local dictionary briefly holds B1 with f2 and f3, and B2 with f4, and then it is gone.

With the new lines the same walk produces one DynamicFieldMap for the table. GetDynamicFieldSet still returns f2, f3, f4. GetDynamicFieldIdList for B1 returns f2 then f3, for B2 it returns f4, and for B3 it returns an empty list. HasDynamicField is true for B1 and B2 and false for B3, and GetDynamicFieldIdsByBand returns a dictionary with exactly two keys, B1 and B2.

The smallest alternative is a second dictionary field beside _dynamicFieldIdDic, keyed by table and then by band. I decide against it because the two would be swapped in by two separate assignments, and a reader arriving between them could see the set from one rebuild and the groups from another. One object per table, in one map that is assigned once, keeps the two views together.

Another alternative is to drop the unused dictionary and compute the groups on request from the schema. That would be less state, but the answer would then follow the schema at the moment of the call, while GetDynamicFieldSet follows the last rebuild. Two methods of the same class could disagree about the same table, and that is worse than keeping a little more data that is already being built.

So I want a small private nested class that owns both collections and has a single Add. The switch in AddDynamicField stays where it is and still decides which data types count; only the collecting moves. AddField then has no reason to exist as a separate static helper, because its body is what Add does after it has put the id into the set.

Add appends to the band list only when the id is new to the set. Today a field visited twice would appear once in the set and twice in the local list, which does no harm because the list is thrown away. Once the list can be read, a duplicate would matter. I expect ProcessFields to visit each field once, though I have not confirmed that, and the check costs nothing since HashSet.Add already reports it.

Failure behaviour has to survive. AddDynamicField throws ArgumentOutOfRangeException for a data type it does not know, and because the new map is assigned only after the loop, the previous one stays in place. I keep that shape: the maps are filled into a local dictionary and the field is assigned last, so an aborted rebuild leaves both the sets and the groups from the previous successful one.

Ownership follows the rule the class already has for the set. GetDynamicFieldSet hands out a copy, so the new getters must as well. For the complete grouping a new outer dictionary is not enough, since the lists inside it would still be the stored ones; each list has to be copied too. A caller who clears the list for B1 must still get f2 and f3 on the next call.

Missing entries need a settled meaning. GetDynamicFieldSet gives an empty set for a table the last rebuild did not see, and I follow that: empty list, empty dictionary, false. An unknown band and a band without dynamic fields look the same, which is acceptable because either way there is nothing dynamic to handle there. Bands without dynamic fields do not appear as keys in the full grouping, and the comment should say so.

I include the plain yes-or-no question because a caller that only decides whether a band needs any dynamic handling should not have to copy a list to find out. The complete grouping is useful for the opposite reason: it comes from a single table entry, so a caller walking all bands gets them from one rebuild, whereas asking band by band could straddle two.

Nothing changes for existing callers. GetDynamicFieldSet keeps its signature and contents, and the constructor, which SimpleDatabase uses, is not involved. The additions are new public methods on an internal class, so they reach no further than its own assembly. The comments that speak only of field sets need to mention the groups as well, including the one that names the private map, since I rename it to match what it now holds.

A test should use the three-band table above and pin down the list for each band, the two keys of the grouping, and that the union of all lists equals GetDynamicFieldSet. It should change a returned list and a returned dictionary and then ask again, and query an unknown table and an unknown band. Finally, it should remove a table from TableIds, rebuild, and see that the new getters come back empty for it, just as the set does.

@@ -1,8 +1,10 @@
 /*
  * Holds per-database state shared by the database implementation classes: the field sets named by
- * each record index, the fields whose type needs dynamic properties, per-table dynamic ages,
+ * each record index, the fields whose type needs dynamic properties (per table and grouped by
+ * band), per-table dynamic ages,
  * auto-number bytes, unique properties and a suppression scope for data-changed notifications.
- * UpdateDynamicInfo rebuilds the dynamic field sets from the current schemas and then refreshes
+ * UpdateDynamicInfo rebuilds the dynamic field sets and band groups from the current schemas and
+ * then refreshes
  * each table's SchemaDynamicInfo with the given database age, which GetSchemaDynamicAge reads
  * later. Network work is passed on: the current UTC time comes from DbApiHelper when one is
  * present, and UpdateShareDb hands a refresh to DbConnectionThread only for a shared database.
@@ -77,11 +79,11 @@
         private readonly SuppressHelper _suppressDataChanged = new SuppressHelper();
 
         /// <summary>
-        /// Replaced as a whole by UpdateDynamicFieldInfo instead of being edited in place, and
-        /// GetDynamicFieldSet hands out copies, so a caller's set is not affected by later rebuilds
-        /// and changes to it do not reach this map.
-        /// </summary>
-        private Dictionary<TableId, HashSet<FieldId>> _dynamicFieldIdDic = new Dictionary<TableId, HashSet<FieldId>>();
+        /// Replaced as a whole by UpdateDynamicFieldInfo instead of being edited in place, and the
+        /// getters hand out copies, so a caller's collection is not affected by later rebuilds and
+        /// changes to it do not reach this map.
+        /// </summary>
+        private Dictionary<TableId, DynamicFieldMap> _dynamicFieldMapDic = new Dictionary<TableId, DynamicFieldMap>();
 
         /// <summary>
         /// Entries are added per table on first update and are not removed, so a table that has
@@ -195,16 +197,54 @@
         /// </summary>
         public HashSet<FieldId> GetDynamicFieldSet(TableId tableId)
         {
-            if (_dynamicFieldIdDic.TryGetValue(tableId, out var set))
-            {
-                return new HashSet<FieldId>(set);
+            if (_dynamicFieldMapDic.TryGetValue(tableId, out var map))
+            {
+                return map.CopyFieldIdSet();
             }
 
             return new HashSet<FieldId>();
         }
 
         /// <summary>
-        /// Rebuilds the dynamic field sets first, then stamps every known table's SchemaDynamicInfo
+        /// Returns a copy of the dynamic field ids of one band, in the order the schema walk visited
+        /// them. The list is empty for an unknown table, an unknown band and a band without dynamic
+        /// fields.
+        /// </summary>
+        public List<FieldId> GetDynamicFieldIdList(TableId tableId, BandId bandId)
+        {
+            if (_dynamicFieldMapDic.TryGetValue(tableId, out var map))
+            {
+                return map.CopyBandFieldIdList(bandId);
+            }
+
+            return new List<FieldId>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole grouping of a table, taken from a single rebuild. Bands
+        /// without dynamic fields have no key, and an unknown table gives an empty dictionary.
+        /// </summary>
+        public Dictionary<BandId, List<FieldId>> GetDynamicFieldIdsByBand(TableId tableId)
+        {
+            if (_dynamicFieldMapDic.TryGetValue(tableId, out var map))
+            {
+                return map.CopyBandFieldIdDic();
+            }
+
+            return new Dictionary<BandId, List<FieldId>>();
+        }
+
+        /// <summary>
+        /// True when the band has at least one dynamic field; nothing is copied to find out.
+        /// </summary>
+        public bool HasDynamicField(TableId tableId, BandId bandId)
+        {
+            return _dynamicFieldMapDic.TryGetValue(tableId, out var map) && map.ContainsBand(bandId);
+        }
+
+        /// <summary>
+        /// Rebuilds the dynamic field sets and their band groups first, then stamps every known
+        /// table's SchemaDynamicInfo
         /// with dbAge.
         /// </summary>
         internal void UpdateDynamicInfo(long dbAge)
@@ -218,21 +258,20 @@
         /// </summary>
         private void UpdateDynamicFieldInfo()
         {
-            var dynamicFieldIdDic = new Dictionary<TableId, HashSet<FieldId>>();
+            var dynamicFieldMapDic = new Dictionary<TableId, DynamicFieldMap>();
             // The new map is swapped in at the end, so tables no longer in TableIds also drop out
-            // of _dynamicFieldIdDic.
+            // of _dynamicFieldMapDic.
             foreach (var tableId in _implDb.TableIds)
             {
-                var set = new HashSet<FieldId>();
-                var dic = new Dictionary<BandId, List<FieldId>>();
+                var map = new DynamicFieldMap();
                 // Each field goes through AddDynamicField, which throws
                 // ArgumentOutOfRangeException on an unknown data type; that aborts the rebuild and
                 // leaves the previous map in place.
-                _implDb.GetTable(tableId).Schema.ProcessFields(field => AddDynamicField(field, set, dic));
-                dynamicFieldIdDic[tableId] = set;
-            }
-
-            _dynamicFieldIdDic = dynamicFieldIdDic;
+                _implDb.GetTable(tableId).Schema.ProcessFields(field => AddDynamicField(field, map));
+                dynamicFieldMapDic[tableId] = map;
+            }
+
+            _dynamicFieldMapDic = dynamicFieldMapDic;
         }
 
         private void UpdateDynamicAge(long dbAge)
@@ -280,7 +319,7 @@
         /// Collects TableLink, AutoLink and Calculation fields, skips the four plain value types,
         /// and throws on any other data type.
         /// </summary>
-        private static void AddDynamicField(IField field, ISet<FieldId> set, Dictionary<BandId, List<FieldId>> dic)
+        private static void AddDynamicField(IField field, DynamicFieldMap map)
         {
             switch (field.DataType)
             {
@@ -292,8 +331,7 @@
                 case DataType.TableLink:
                 case DataType.AutoLink:
                 case DataType.Calculation:
-                    set.Add(field.Id);
-                    AddField(dic, field);
+                    map.Add(field);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -301,20 +339,6 @@
         }
 
         /// <summary>
-        /// Groups field ids by band id, creating each band's list on first use.
-        /// </summary>
-        private static void AddField(Dictionary<BandId, List<FieldId>> dic, IField field)
-        {
-            var bandId = field.Band.Id;
-            if (!dic.TryGetValue(bandId, out var list))
-            {
-                dic[bandId] = list = new List<FieldId>();
-            }
-
-            list.Add(field.Id);
-        }
-
-        /// <summary>
         /// Passes the current bytes as they are, which may still be null.
         /// </summary>
         public AutoNumberProvidedContent GetAutoNumber()
@@ -390,5 +414,72 @@
             // and otherwise it is true when the editor start age is at or below age.
             return _userControlDbInfo?.UserControlStartDbAge <= age;
         }
+
+        /// <summary>
+        /// The dynamic fields of one table, held both as one set and grouped by band. It is filled
+        /// while UpdateDynamicFieldInfo walks the schema and is not changed after the rebuilt map
+        /// has been swapped in, so both views come from the same walk.
+        /// </summary>
+        private sealed class DynamicFieldMap
+        {
+            private readonly HashSet<FieldId> _fieldIdSet = new HashSet<FieldId>();
+
+            /// <summary>
+            /// Has a key only for bands with at least one dynamic field.
+            /// </summary>
+            private readonly Dictionary<BandId, List<FieldId>> _bandFieldIdDic = new Dictionary<BandId, List<FieldId>>();
+
+            /// <summary>
+            /// Adds the field to the set and to its band's list, creating the list on first use.
+            /// </summary>
+            public void Add(IField field)
+            {
+                // A field that is already known is not listed again, so the lists and the set
+                // always hold the same ids.
+                if (!_fieldIdSet.Add(field.Id)) return;
+
+                var bandId = field.Band.Id;
+                if (!_bandFieldIdDic.TryGetValue(bandId, out var list))
+                {
+                    _bandFieldIdDic[bandId] = list = new List<FieldId>();
+                }
+
+                list.Add(field.Id);
+            }
+
+            public bool ContainsBand(BandId bandId)
+            {
+                return _bandFieldIdDic.ContainsKey(bandId);
+            }
+
+            public HashSet<FieldId> CopyFieldIdSet()
+            {
+                return new HashSet<FieldId>(_fieldIdSet);
+            }
+
+            public List<FieldId> CopyBandFieldIdList(BandId bandId)
+            {
+                if (_bandFieldIdDic.TryGetValue(bandId, out var list))
+                {
+                    return new List<FieldId>(list);
+                }
+
+                return new List<FieldId>();
+            }
+
+            /// <summary>
+            /// Copies each list as well, so the result shares nothing with this object.
+            /// </summary>
+            public Dictionary<BandId, List<FieldId>> CopyBandFieldIdDic()
+            {
+                var result = new Dictionary<BandId, List<FieldId>>();
+                foreach (var kvp in _bandFieldIdDic)
+                {
+                    result[kvp.Key] = new List<FieldId>(kvp.Value);
+                }
+
+                return result;
+            }
+        }
     }
 }
